A sticker's number travels as the message text, so any code that receives a chat message must know that convention and convert the text back to a number itself, and must remember to check the message type first. Nothing in the message class offers that conversion, so each reader is left to repeat it and to cope with malformed text alone. Messages should be able to report whether they are stickers and hand back the sticker number safely. Text that is not a valid number, or a message that is not a sticker, should say so rather than throw.

Today the two sticker factories, BuildChatSticker and BuildUserChatSticker, each write the number with sticker.ToString() into text and set the type to ChatMessageType.Sticker. The comment on BuildChatSticker says that readers must parse the number back. That is the gap. The class defines the encoding but offers nothing to reverse it, so the convention lives in two factory bodies and in every receiver that wants the number.

The receiving side is real. Messages go through roomBroadcaster.BroadcastGameChatMessage and come back out in handlers such as OnGameChatMessage. The social chat GUI compares message.type against enum values and reads message.text directly. A receiver that wants to show a sticker image has to check the type, parse the text and decide what to do when parsing fails. Since messages can arrive from other clients, the text is not guaranteed to be well formed. Repeating a bare int.Parse in each handler invites an exception on bad input.

I want the class to own both directions of the encoding. Writing moves into one private static EncodeSticker, which both factories call. Reading becomes an instance method, TryGetSticker(out int sticker). It returns true and the number only when the type is Sticker and the text is a whole number. Otherwise it returns false and leaves sticker at -1. A read-only IsSticker property wraps the type check for callers that only need to branch. The header comment says only that the number travels as text, and the BuildChatSticker comment says that readers must parse the number themselves. I reword them so they point to the new reader instead.

The code itself suggests other ways to do this. One is a separate sticker field on the message. That would change what goes over the wire, and peers and saved data may rely on the present shape of type, text and user. So it is out. Another is a throwing GetSticker. But failing on input from a remote client is the wrong default. Receivers would only wrap it in their own try/catch, and the class would be back to pushing work onto each reader. The Try pattern fits how int.TryParse already behaves and keeps the failure visible without an exception.

EncodeSticker must produce exactly what the factories produce now, so it simply returns sticker.ToString(). The decoding uses int.TryParse with the default culture. That mirrors ToString on the same side, so no new import or culture handling is needed. Every existing call, including BuildChatSticker(playerId, sticker) from BingoRoom and the manager and BuildUserChatSticker(sticker) from the online room, keeps returning a message whose type, user and text are the same as today.

Here are two examples. BuildChatSticker("p1", 7) gives type Sticker, user "p1" and text "7", both now and after the change. Today a receiver has to know to run int.Parse("7"). Afterwards TryGetSticker returns true with sticker 7, and IsSticker is true. BuildChatMessage("p1", "7") gives type Normal and text "7". A careless receiver that parses text without checking the type would wrongly get sticker 7. Afterwards TryGetSticker returns false with -1, because the type check comes first.

There are a few edge cases. A sticker message with empty or null text fails early through string.IsNullOrEmpty. Text such as "abc" or "12x" fails in TryParse. A value beyond the range of int also fails in TryParse. A negative number written by the builder, say -2 encoded as "-2", still round-trips to -2 and returns true, so -1 as the failure value is only meaningful together with the false result. I say so in the method comment. Event messages such as UserEnterRoom, Bingo or the private-chat responses always return false, since their type is not Sticker.

I keep the existing fields public and untouched, and I add no members that other files would have to adopt. Current readers that access text directly keep working. The new helpers are purely additive, and the factories keep their signatures. The property and method use the PascalCase naming the factories already follow. Bodies stay in the one-line brace style of BuildPrivateChatResponse.

A test should pin down the round trip for a few values, for example 0, 7 and a negative number, through both factories. BuildUserChatSticker depends on PlayerController.Instance, so the test probably needs that set up or should favour BuildChatSticker. It should check that a Normal message whose text is numeric reports false, that a Sticker message with text "abc" or "" reports false with -1, and that IsSticker matches the type for each factory. A further check should confirm that the text produced by the factories is still the plain decimal string, so the wire form stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Builds chat messages through static factories. Each factory sets a type, a user id and text.
  * Event messages such as joins, leaves, claims and private-chat requests carry empty text, a
- * sticker's number travels as text, and the "User" variants take the id from
- * PlayerController.Instance.
+ * sticker's number travels as its decimal string in text and is read back with TryGetSticker,
+ * and the "User" variants take the id from PlayerController.Instance.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 	
 	public string text;
     public string user;
+
+    // True when the message carries a sticker rather than text or an event.
+    public bool IsSticker
+    {
+        get { return type == ChatMessageType.Sticker; }
+    }
 
     public static ChatMessage BuildPrivateChatRequest(string playerId)
     {
@@ -37,9 +43,9 @@
 
     public static ChatMessage BuildChatSticker(string playerId, int sticker)
     {
-        // The sticker number is stored as its decimal string in text, so readers must parse it
+        // The sticker number is stored as its decimal string in text; TryGetSticker reads it
         // back.
-        return new ChatMessage { type = ChatMessageType.Sticker, user = playerId, text = sticker.ToString() };
+        return new ChatMessage { type = ChatMessageType.Sticker, user = playerId, text = EncodeSticker(sticker) };
     }
 
     public static ChatMessage BuildUserChatMessage(string msg)
@@ -50,7 +56,7 @@
 
     public static ChatMessage BuildUserChatSticker(int sticker)
     {
-        return new ChatMessage { type = ChatMessageType.Sticker, user = PlayerController.Instance.GetPlayerId(), text = sticker.ToString() };
+        return new ChatMessage { type = ChatMessageType.Sticker, user = PlayerController.Instance.GetPlayerId(), text = EncodeSticker(sticker) };
     }
 
     public static ChatMessage BuildPlayerJoinRoomChatMessage(string user)
@@ -82,4 +88,24 @@
     {
         return new ChatMessage { type = ChatMessageType.UserLeavePrivateChat, user = user, text = "" };
     }
+
+    // Reads the sticker number back from text. Returns false, leaving sticker at -1, when the
+    // message is not a sticker or its text is not a whole number; only the return value tells
+    // success apart, since -1 is itself a number a sticker message may carry.
+    public bool TryGetSticker(out int sticker)
+    {
+        sticker = -1;
+        if (type != ChatMessageType.Sticker) { return false; }
+        if (string.IsNullOrEmpty(text)) { return false; }
+        int _value;
+        if (!int.TryParse(text, out _value)) { return false; }
+        sticker = _value;
+        return true;
+    }
+
+    // Single place that decides how a sticker number is written into text.
+    private static string EncodeSticker(int sticker)
+    {
+        return sticker.ToString();
+    }
 }
